When GL_Report splits a pay code amount across cost centres, the split rows need not add up to the amount being split. Shares carry more than two decimals, so printed cents drift, and percentages like three times 33.33 lose part of the money. Rows that share employee, cost centre and pay code are also merged even when they belong to different GL accounts or sides, and the signed amount is not updated. Make split postings reconcile to the cent and land the same way on every run. Percentages that clearly do not total 100 should keep posting only what they cover.

The split in GL_Report runs when an employee has more than one cost centre row and the GL type is P. Each cost centre receives D_PERCENT / 100 of Amount1, the unsplit row is dropped by setting drTemp to null, and the new rows stand in for it. The rows therefore have to carry exactly the amount of the row they replace, and nothing in the loop ensures that.

The loop does show an attempt at it. An else branch computes decSplit4 as the amount minus an earlier share, which looks like an intended remainder for the last cost centre. The branch is guarded by intCount != Rows.Count, and intCount never reaches Rows.Count inside the loop, so it cannot run. Even if it did, decSplit3 holds only the latest share rather than a running sum, and the value written to Amount1 is strArr[intCount], not decSplit4.

Take an amount of 100.01 with percentages 33.33, 33.33 and 33.34. The present lines give 33.333333, 33.333333 and 33.343334. The raw values add up, but a ledger works in cents, and at two decimals they read 33.33, 33.33 and 33.34, which is 100.00. Take 1000 with three centres at 33.33 each: every row gets 333.30, the total is 999.90, and 0.10 is not posted anywhere.

The obvious repair is to correct the loop condition and let the last centre take whatever is left after rounding the others. I decide against it because of small amounts. Splitting 0.02 over four centres at 25 percent rounds each of the first three shares from 0.005 up to 0.01, so the last one gets -0.01. On the credit side the absolute value is shown, so the column would read 0.04 for a 0.02 posting.

Instead I round the running total. For each centre I compute how much of the amount is covered up to and including that centre, round that to cents, and give the centre the difference from what is already posted. For a positive amount and non-negative percentages the covered figure never goes down, so no share changes sign; negative amounts mirror this because midpoints round away from zero. The 0.02 case becomes 0.01, 0, 0.01 and 0. The 100.01 case becomes 33.33, 33.34 and 33.34, which is 100.01.

When the running percentage reaches the full base I use the amount itself rather than a rounded figure. Payroll amounts are probably whole cents already, but if one carries more decimals, the last share that completes the base absorbs them and the sum still equals Amount1. A centre with zero percent after that point gets zero, which a plain "last row takes the rest" rule would not guarantee.

Percentages that do not total exactly 100 need a decision. A total of 99.99 is almost certainly a three-way split entered with two decimals, so I treat anything within 0.1 of 100 as complete and divide by the actual total. The 1000 example then gives 333.33, 333.34 and 333.33. A total further away, such as 30 plus 30, looks like an incomplete setup, and moving the missing 40 percent onto one centre would hide that. There I keep dividing by 100, so 1000 still gives 300 and 300 as it does today.

With running totals, the odd cent depends on the order of the centres. To keep it from moving between runs, the split walks the Temp4 rows sorted by COST_CENTRE. I sort a selection of the rows instead of changing how Temp4 is filled, because the branches after the split may well read its first row, and this work has no reason to influence which row that is. The visible effect is that split rows enter the result in cost centre order, which matters only where the report's own sort leaves ties.

The merge is the second place where a split stops reconciling. It looks for a row with the same EMPCODE, Cost_Centre and PayCode, then picks the side by testing whether the existing ShowCredit reads "0". If the existing row is a debit of 80 and the new one is a credit of 120, the code adds the new ShowDebit, which is 0, and the 120 disappears. If both are on the same side but mapped to different GL codes, the second amount lands on the first account. This probably happens when the same pay code comes round again for an employee under a second category.

So a split row should merge only when Debit_Credit, GLCode and LINE also agree; otherwise it is added as its own row. I keep the existing three-column Select and compare the extra columns on the rows it returns, so the filter expression takes no new values. Once the sides are known to match, the side test is unnecessary: adding Amount1, ShowDebit and ShowCredit column by column is right, because the unused side is zero in both rows. It also avoids mistaking a credit row whose amount is zero for a debit.

Including Amount1 in that sum fixes a quieter error. Today a merge changes only the shown column, so two debits of 50 leave ShowDebit at 100 while Amount1 still says 50. I do not recompute ShowCredit from the merged Amount1, though. The present code adds absolute values there, and two credits of opposite sign would otherwise start to print a different figure, which is a separate question.

The rule that turns Amount1 into ShowDebit or ShowCredit is written out twice, once for the unsplit row and once for the split row. Since the point of this work is that split rows add up to the unsplit one, I want both to go through the same code. The debit side keeps copying Amount1 without converting it, so an empty amount on an unsplit debit passes through as it does now, and the credit side keeps its conversion and Math.Abs.

The new methods are private and static and share a GLReport_ prefix, because the class is partial and a generic name could collide with a helper elsewhere. GL_Report keeps its signature and its result columns. The GL report page goes through GL_Report_New, whose split is a separate helper, so I leave that path alone.

Tests should pin the share arithmetic first: 100.01 over 33.33, 33.33 and 33.34; 1000 over three times 33.33; 0.02 over four quarters; a negative credit; and 30 plus 30 staying at 300 each. Then the merge: two rows on the same side and account become one with all three amounts summed, while a different side, GL code or line gives two rows. A last case should supply the cost centres in two different orders and expect the same amount per centre.

@@ -2,7 +2,8 @@
  * Builds general-ledger posting rows from payroll transactions for a period and cycle, and adds
  * the sorted result to DbConn.dbDataSet for the caller. GL_Report queries per employee and pay
  * code, maps each pay code to a GL line through the GLHEADER/GLBODY/GLCODE/GLLINE joins, splits
- * amounts across cost centres and appends bank transfer credits. GL_Report_New works from prepared
+ * amounts across cost centres in shares that add up again, and appends bank transfer credits.
+ * GL_Report_New works from prepared
  * employee and transaction tables, hands each row to the partial class's insert and error-log
  * helpers, and for two configured codes writes the result to an Oracle table. Both methods share
  * class fields such as EMPCODE, PAYCODE and IsSwap, which are set per row before helpers run.
@@ -22,7 +23,8 @@
         #region GL Report
         /// <summary>
         /// Returns true once it has run; unanswered lookups only cause rows to be dropped or logged
-        /// to GLErrorLog.
+        /// to GLErrorLog. Cost-centre shares add up to the split amount when the percentages total
+        /// 100, give or take 0.1.
         /// </summary>
         public bool GL_Report(ref DbConnect DbConn, Dictionary<string, Object> parameter)
         {
@@ -108,18 +110,7 @@
                     {
                         drTemp["Debit_Credit"] = DbConn.dbDataSet.Tables["Temp3"].Rows[0]["Debit_Credit"].ToString().Trim();
                         
-                        // A debit keeps the signed amount; any other side shows the absolute value
-                        // as a credit, so a credit of -250 prints as 250.
-                        if (drTemp["Debit_Credit"].ToString().Trim() == "D")
-                        {
-                            drTemp["ShowDebit"] = drTemp["Amount1"];
-                            drTemp["ShowCredit"] = 0;
-                        }
-                        else
-                        {
-                            drTemp["ShowCredit"] = Math.Abs(System.Convert.ToDecimal(drTemp["Amount1"].ToString()));
-                            drTemp["ShowDebit"] = 0;
-                        }
+                        GLReport_SetSides(drTemp);
 
                         drTemp["GLCode"] = DbConn.dbDataSet.Tables["Temp3"].Rows[0]["GLCODE"].ToString().Trim();
                         drTemp["GLCodeDesc"] = DbConn.dbDataSet.Tables["Temp3"].Rows[0]["GLCodeDesc"].ToString().Trim();
@@ -141,57 +132,30 @@
                     // split is tried.
                     if (DbConn.dbDataSet.Tables["Temp4"].Rows.Count > 1 && drTemp["GLType"].ToString().Trim() == "P")
                     {
-                        decimal decSplit1 = 0;
-                        decimal decSplit2 = 0;
-                        decimal decSplit3 = 0;
-                        decimal decSplit4 = 0;
-
-                        decimal[] strArr = new decimal[DbConn.dbDataSet.Tables["Temp4"].Rows.Count];
-                        decSplit1 = System.Convert.ToDecimal(drTemp["Amount1"].ToString());
+                        // A fixed cost-centre order keeps the odd cent on the same cost centre in
+                        // every run.
+                        DataRow[] drCentres = DbConn.dbDataSet.Tables["Temp4"].Select(string.Empty, "COST_CENTRE");
+                        decimal[] decShares = GLReport_SplitAmount(System.Convert.ToDecimal(drTemp["Amount1"].ToString()), drCentres);
 
                         // Clearing drTemp stops the whole unsplit amount from also being added
                         // after the split rows.
                         drTemp = null;
 
-                        for (int intCount = 0; intCount < DbConn.dbDataSet.Tables["Temp4"].Rows.Count; intCount++)
+                        for (int intCount = 0; intCount < drCentres.Length; intCount++)
                         {
                             DataRow dr1 = dtResult.NewRow();
 
-                            // D_PERCENT is a percentage, so with Amount1 1000 and D_PERCENT 30
-                            // this cost centre receives 0.30 × 1000 = 300.
-                            decSplit2 = System.Convert.ToDecimal(DbConn.dbDataSet.Tables["Temp4"].Rows[intCount]["D_PERCENT"].ToString());
-
-                            if (intCount != DbConn.dbDataSet.Tables["Temp4"].Rows.Count)
-                            {
-                                strArr[intCount] = (decSplit2 / 100) * decSplit1;
-                                decSplit3 = strArr[intCount];
-                                dr1["Amount1"] = strArr[intCount];
-                            }
-                            else
-                            {
-                                decSplit4 = decSplit1 - decSplit3;
-                                dr1["Amount1"] = strArr[intCount];
-                            }
-
+                            dr1["Amount1"] = decShares[intCount];
                             dr1["EMPCODE"] = dr["EMP_CODE"].ToString().Trim();
                             dr1["PayCode"] = drEmp["PAYCODE"].ToString().Trim();
                             dr1["Category"] = dr["Category"].ToString().Trim();
-                            dr1["Cost_Centre"] = DbConn.dbDataSet.Tables["Temp4"].Rows[intCount]["COST_CENTRE"].ToString().Trim();
+                            dr1["Cost_Centre"] = drCentres[intCount]["COST_CENTRE"].ToString().Trim();
 
                             if (DbConn.dbDataSet.Tables["Temp3"].Rows.Count > 0)
                             {
                                 dr1["Debit_Credit"] = DbConn.dbDataSet.Tables["Temp3"].Rows[0]["Debit_Credit"].ToString().Trim();
 
-                                if (dr1["Debit_Credit"].ToString() == "D")
-                                {
-                                    dr1["ShowDebit"] = dr1["Amount1"];
-                                    dr1["ShowCredit"] = 0;
-                                }
-                                else
-                                {
-                                    dr1["ShowCredit"] = Math.Abs(System.Convert.ToDecimal(dr1["Amount1"].ToString()));
-                                    dr1["ShowDebit"] = 0;
-                                }
+                                GLReport_SetSides(dr1);
 
                                 dr1["GLCode"] = DbConn.dbDataSet.Tables["Temp3"].Rows[0]["GLCODE"].ToString().Trim();
                                 dr1["GLCodeDesc"] = DbConn.dbDataSet.Tables["Temp3"].Rows[0]["GLCodeDesc"].ToString().Trim();
@@ -203,26 +167,7 @@
                             // Split rows are kept only when a GL line was found for the pay code.
                             if (DbConn.dbDataSet.Tables["Temp3"].Rows.Count != 0)
                             {
-                                // An existing row with the same employee, cost centre and pay code
-                                // is merged into instead of adding a duplicate.
-                                DataRow[] drCheckExist = dtResult.Select("EMPCODE='" + dr1["EMPCODE"].ToString().Trim() + "' " +
-                                "AND Cost_Centre='" + dr1["Cost_Centre"].ToString().Trim() + "' " +
-                                "AND PayCode='" + dr1["PayCode"].ToString() + "'");
-
-                                if (drCheckExist.Length != 0)
-                                {
-                                    // The existing row's side decides where the amount goes: a
-                                    // ShowCredit of "0" means it is a debit row, so ShowDebit
-                                    // grows; otherwise ShowCredit grows.
-                                    if (drCheckExist[0]["ShowCredit"].ToString() == "0")
-                                        drCheckExist[0]["ShowDebit"] = System.Convert.ToString(System.Convert.ToDecimal(dr1["ShowDebit"].ToString()) + System.Convert.ToDecimal(drCheckExist[0]["ShowDebit"].ToString()));
-                                    else
-                                        drCheckExist[0]["ShowCredit"] = System.Convert.ToString(System.Convert.ToDecimal(dr1["ShowCredit"].ToString()) + System.Convert.ToDecimal(drCheckExist[0]["ShowCredit"].ToString()));// Crs
-                                }
-                                else
-                                {
-                                    dtResult.Rows.Add(dr1);
-                                }
+                                GLReport_AddOrMerge(dtResult, dr1);
                             }
                         }
                     }
@@ -300,6 +245,82 @@
             DbConn.dbDataSet.Tables.Add(dataView.ToTable());
 
             return true;
+        }
+        #endregion
+
+        #region GL Report Helpers
+        /// <summary>
+        /// Fills ShowDebit and ShowCredit from Amount1. A debit keeps the signed amount; any other
+        /// side shows the absolute value as a credit, so a credit of -250 prints as 250.
+        /// </summary>
+        private static void GLReport_SetSides(DataRow drRow)
+        {
+            if (drRow["Debit_Credit"].ToString().Trim() == "D")
+            {
+                drRow["ShowDebit"] = drRow["Amount1"];
+                drRow["ShowCredit"] = 0;
+            }
+            else
+            {
+                drRow["ShowCredit"] = Math.Abs(System.Convert.ToDecimal(drRow["Amount1"].ToString()));
+                drRow["ShowDebit"] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one share of decAmount per cost-centre row, in the order of drCentres.
+        /// </summary>
+        private static decimal[] GLReport_SplitAmount(decimal decAmount, DataRow[] drCentres)
+        {
+            // Percentages such as three times 33.33 miss 100 only because they were rounded.
+            const decimal decTolerance = 0.1m;
+
+            decimal decTotal = 0;
+            foreach (DataRow drCentre in drCentres)
+                decTotal += System.Convert.ToDecimal(drCentre["D_PERCENT"].ToString());
+
+            // A total further from 100 is left as it is, so only the covered part is posted.
+            decimal decBase = Math.Abs(100 - decTotal) <= decTolerance ? decTotal : 100;
+
+            decimal[] decShares = new decimal[drCentres.Length];
+            decimal decRunning = 0;
+            decimal decPosted = 0;
+
+            // Rounding the running total instead of each share keeps the sum exact and never
+            // turns a small share negative.
+            for (int intCount = 0; intCount < drCentres.Length; intCount++)
+            {
+                decRunning += System.Convert.ToDecimal(drCentres[intCount]["D_PERCENT"].ToString());
+                decimal decCovered = decRunning == decBase ? decAmount : Math.Round(decAmount * decRunning / decBase, 2, MidpointRounding.AwayFromZero);
+                decShares[intCount] = decCovered - decPosted;
+                decPosted = decCovered;
+            }
+
+            return decShares;
+        }
+
+        /// <summary>
+        /// Adds a split row, or adds its amounts to an existing row for the same employee, cost
+        /// centre and pay code when both post to the same side, GL code and line.
+        /// </summary>
+        private static void GLReport_AddOrMerge(DataTable dtResult, DataRow drSplit)
+        {
+            DataRow drExist = dtResult.Select("EMPCODE='" + drSplit["EMPCODE"].ToString().Trim() + "' " +
+                "AND Cost_Centre='" + drSplit["Cost_Centre"].ToString().Trim() + "' " +
+                "AND PayCode='" + drSplit["PayCode"].ToString() + "'")
+                .FirstOrDefault(r => r["Debit_Credit"].ToString() == drSplit["Debit_Credit"].ToString()
+                    && r["GLCode"].ToString() == drSplit["GLCode"].ToString()
+                    && r["LINE"].ToString() == drSplit["LINE"].ToString());
+
+            if (drExist == null)
+            {
+                dtResult.Rows.Add(drSplit);
+                return;
+            }
+
+            // Both rows are on the same side, so the other side adds zero to zero.
+            foreach (string strColumn in new string[] { "Amount1", "ShowDebit", "ShowCredit" })
+                drExist[strColumn] = System.Convert.ToDecimal(drExist[strColumn]) + System.Convert.ToDecimal(drSplit[strColumn]);
         }
         #endregion
 
